Saving an edited partner assignment writes the form's user, action, rating and remarks over the stored record, even when somebody else changed that record after the form was filled. Their change disappears without a word. The same happens when the record could not be read on opening: the unfilled form can still be saved over it. An edit should store only what the user altered and keep other people's changes. If both altered the same field, the user should be told the stored value and have to save again to replace it. A record that was never read must not be saved.

Save already fetches the stored record again when the view says it is edited, but it uses that fresh copy only for its key. The comment above the fetch says so: the user, action, rating and remarks are overwritten from the form. The form's values date from the moment PrepareScreen filled it, so anything stored since then is replaced by older text and an older rating, and nothing compares the two.

The cause is a missing piece of knowledge, not a missing call. At save time there are two sets of values, the one in the view and the one in the store. When they differ, nothing says whether the user typed something or somebody else saved something. A third set settles it: the record as the form showed it. So I keep that record in a field, m_shownRecord, set once PrepareScreen has filled the last view field.

Take a record opened with action "call" and rating 2. The user changes the action to "visit"; meanwhile the stored rating becomes 5. Today the fresh copy arrives with rating 5, the form's 2 is written over it, and the update stores "visit" and 2. With the shown record at hand, the stored rating differs from the shown 2 while the view still holds 2, so the view takes 5. The update then stores "visit" and 5, which is what both people meant.

Now let both touch the rating: shown 2, stored 5, typed 3. Today 3 goes in silently. Under the new lines the rating counts as a conflict, the message names "rating 5" as stored, and Save returns before the update. The form keeps the 3. A second Save finds the store unchanged against what was just reported, and writes 3. The user can still win, but only after being told what is being replaced.

I considered refusing every save where the store has moved at all. It is shorter, but it punishes the first example, where the two people worked on different fields, and it forces the user to reopen the form and type again. Merging per field costs one comparison block for each of four fields and only interrupts when there is a real choice to make. I also considered sending only the altered fields, but the update takes a whole PositionAssignedPartnerDTO, so a merged record fits the existing call.

The merge goes into the view and not straight into the record. That looks roundabout, but it matters for the second save. If the form still displayed rating 2 while the remembered record said 5, the next Save would read the 2 as something the user typed and undo the other person's change after all. Bringing untouched fields in the view up to the stored value keeps the screen and the remembered record in step, and the four assignments from the view to the record can stay as they are.

The remembered record must not be the same object that Save goes on to fill. After the merge, Save copies the form's values into the fetched record; if the field pointed at it and the update then failed with an API exception, a retry would see view and shown record agree and conclude that the user altered nothing. So the merge ends by storing a separate copy of the four stored values. Only after the update returns does the field take the written record, since from then on that is what the form shows.

That also covers saving twice from the same form. After a successful update with action "visit", the shown record says "visit", so a further save without any change elsewhere finds nothing to merge. If the service adjusts a value while storing it, the next save would see that as a change made elsewhere; a field the user has left alone since then simply takes the adjusted value, which is the right result.

The failed lookup is the same fault in a sharper form. When PrepareScreen's lookup throws, no field is filled and only the message is set, yet Save can fetch the record successfully a moment later and write the unfilled fields over it. PrepareScreen therefore clears m_shownRecord before it loads anything, and Save refuses an edited record while the field is null. This also refuses a Save on an edited record when PrepareScreen was never run. I accept that, because in that case nobody has seen the stored values either. A new record skips this check and the merge, since both depend on IsEdited.

Text comparison needs one allowance. A text field that is given null probably hands back an empty string, and a strict comparison would call that a user's alteration. SameText therefore treats null and empty as equal and is otherwise exact, including case. If the view changes a value in some other way, such as trimming it, the field counts as altered by the user. That errs on the safe side, because a differing stored change then leads to a message and not to a silent loss.

When the stored value of a field has not moved since it was shown, the merge leaves the view alone for that field. In the ordinary case of a single editor no view property is set during Save and the same four values are written as before. If both people happened to enter the same new value, say 5 and 5, there is nothing to decide, so it is not reported.

Two limits remain. Between the second fetch and the update there is still a short gap in which another save can slip in; closing it would need a check inside the service, which this presenter cannot provide. And Save returns nothing, so the form learns of a conflict only through Message, just as it learns of API errors. If the form closes after every Save regardless, the user would lose the chance to save again, so how it reacts to a message still has to be checked.

Tests should use a fake view and a fake service. They should pin the two rating examples, including the values passed to the update and that no update happens on the first conflicting save. A third case has the store move again between the conflict and the second save, to 4 for instance, and expects a new message naming 4. A fourth lets one field conflict while another, untouched one changed in the store, then saves twice and expects the untouched field to keep the stored value.

Two more cases protect the edges. With an update that throws once, the retry must still send the user's values. With a lookup that throws in PrepareScreen, Save must set the message and call neither fetch nor update. Creating a new record should be covered too, to show that it reaches the create call without a shown record.

@@ -3,7 +3,9 @@
  * first fills the user and client choice lists. It then either copies the stored record into the
  * view, looked up by its position and client ids, or sets blank defaults for a new record. Save
  * writes the view's fields into a record, fetching the stored one again when editing or building a
- * new one from the view's position and selected client, and then calls update or create. API
+ * new one from the view's position and selected client, and then calls update or create. Changes
+ * stored by others while a record was being edited are kept; if they touch a field the user altered
+ * too, Save stops with a message. An edited record that was never read is not saved. API
  * errors in each step are shown through the view's Message.
  */
 using DorviFen.Client.Sample.WinForms.Views.Interface;
@@ -18,6 +20,9 @@
     {
         private IPositionAssignedPartnerView m_view = null;
 
+        // The stored values the user last saw for the edited record; null while none was read.
+        private PositionAssignedPartnerDTO m_shownRecord = null;
+
         public PositionAssignedPartnerPresenter(IPositionAssignedPartnerView view)
         {
             if (view == null)
@@ -33,6 +38,7 @@
         /// </summary>
         public void PrepareScreen()
         {
+            m_shownRecord = null;
             Load();
             if (m_view.IsEdited)
             {
@@ -41,7 +47,7 @@
                 try
                 {
                     // If this lookup throws, the view keeps the lists from Load and no field is
-                    // filled; only the message is set.
+                    // filled; only the message is set, and Save refuses to write the record.
                     PositionAssignedPartnerDTO positionAP = positionService.PositionAssignedPartnerGetById(m_view.EditedPositionAssignedPartnerId.PositionId, m_view.EditedPositionAssignedPartnerId.ClientId,
                         AppContext.GetInstance().Token);
                     m_view.SelectedUser = positionAP.User;
@@ -51,6 +57,7 @@
                     // The client is taken from the record's key; Save never writes the client back
                     // for an edited record, because only a new record takes its key from the view.
                     m_view.SelectedClient = positionAP.Id.ClientId;
+                    m_shownRecord = positionAP;
 
                 }
                 catch (DorviFenAPISecurityException ex)
@@ -78,8 +85,16 @@
             }
         } //PrepareScreen
 
+        /// <summary>
+        /// Creates a new record, or stores the fields altered in the form for an edited one
+        /// </summary>
         public void Save()
         {
+            if (m_view.IsEdited && m_shownRecord == null)
+            {
+                m_view.Message = "The assignment was not read from the store, so it cannot be saved. Please open it again.";
+                return;
+            }
 
             var positionService = AppContext.GetInstance().PositionService;
             try
@@ -87,10 +102,19 @@
                 PositionAssignedPartnerDTO dto;
                 if (m_view.IsEdited)
                 {
-                    // Editing reloads the stored record so its key stays as stored, and only the
-                    // user, action, rating and remarks are overwritten from the form.
+                    // Editing reloads the stored record so its key stays as stored and changes
+                    // made by others since the form was filled can be merged.
                     dto = positionService.PositionAssignedPartnerGetById(m_view.EditedPositionAssignedPartnerId.PositionId, m_view.EditedPositionAssignedPartnerId.ClientId,
                         AppContext.GetInstance().Token);
+
+                    List<string> conflicts = MergeStoredChanges(dto);
+                    if (conflicts.Count > 0)
+                    {
+                        m_view.Message = "The assignment was changed since it was opened. Stored now: "
+                            + string.Join(", ", conflicts.ToArray())
+                            + ". Save again to replace this with your values.";
+                        return;
+                    }
                 }
                 else
                 {
@@ -102,6 +126,8 @@
                     dto.Id.ClientId = m_view.SelectedClient;
                 }
 
+                // For an edited record the view now holds the stored value of every field that the
+                // user left alone, so all four fields can be copied.
                 dto.User = m_view.SelectedUser;
                 dto.Action = m_view.Action;
                 dto.Rating = m_view.Rating;
@@ -113,6 +139,7 @@
                 {
                     positionService.PositionAssignedPartnerUpdate(dto,
                                                        AppContext.GetInstance().Token);
+                    m_shownRecord = dto;
                 }
                 else
                 {
@@ -134,6 +161,84 @@
             }
 
         }//Save()
+
+
+        /// <summary>
+        /// Brings fields the user left alone up to the stored values and returns a description of
+        /// each field that was altered both in the form and in the store
+        /// </summary>
+        private List<string> MergeStoredChanges(PositionAssignedPartnerDTO stored)
+        {
+            List<string> conflicts = new List<string>();
+
+            if (!SameText(stored.User, m_shownRecord.User))
+            {
+                if (SameText(m_view.SelectedUser, m_shownRecord.User))
+                {
+                    m_view.SelectedUser = stored.User;
+                }
+                else if (!SameText(m_view.SelectedUser, stored.User))
+                {
+                    conflicts.Add("user '" + stored.User + "'");
+                }
+            }
+
+            if (!SameText(stored.Action, m_shownRecord.Action))
+            {
+                if (SameText(m_view.Action, m_shownRecord.Action))
+                {
+                    m_view.Action = stored.Action;
+                }
+                else if (!SameText(m_view.Action, stored.Action))
+                {
+                    conflicts.Add("action '" + stored.Action + "'");
+                }
+            }
+
+            if (stored.Rating != m_shownRecord.Rating)
+            {
+                if (m_view.Rating == m_shownRecord.Rating)
+                {
+                    m_view.Rating = stored.Rating;
+                }
+                else if (m_view.Rating != stored.Rating)
+                {
+                    conflicts.Add("rating " + stored.Rating);
+                }
+            }
+
+            if (!SameText(stored.Remarks, m_shownRecord.Remarks))
+            {
+                if (SameText(m_view.Remarks, m_shownRecord.Remarks))
+                {
+                    m_view.Remarks = stored.Remarks;
+                }
+                else if (!SameText(m_view.Remarks, stored.Remarks))
+                {
+                    conflicts.Add("remarks '" + stored.Remarks + "'");
+                }
+            }
+
+            // A separate copy, because Save goes on to write the form's values into stored and a
+            // failed update must not make them look like stored ones.
+            m_shownRecord = new PositionAssignedPartnerDTO
+            {
+                User = stored.User,
+                Action = stored.Action,
+                Rating = stored.Rating,
+                Remarks = stored.Remarks
+            };
+            return conflicts;
+        }//MergeStoredChanges
+
+
+        /// <summary>
+        /// Compares two texts exactly, except that null and empty count as the same
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }//SameText
 
 
         /// <summary>
